When the provider is torn down, a single failed Unadvise stops everything. If the connection point rejects the first cookie, perhaps because that connection is already gone, the remaining sink helpers stay advised. The connection point is then never released either. The player can keep calling into sinks of a provider that is disposed or being collected, and the connection point wrapper lives on until the runtime gets to it.

Teardown should try every helper on its own. It should still release the connection point however many Unadvise calls fail, and nothing may ever escape the finalizer.

Today the finalizer takes the lock on the provider and opens one try around the whole teardown. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. A single catch (System.Exception) at the end swallows whatever went wrong, because an exception leaving a finalizer would end the process.

That single catch is what makes the teardown all-or-nothing. The comment above the try even names the likely failure: a COMException from Unadvise for a cookie the point no longer knows. When that happens on the first helper, control jumps straight out of the foreach to the outer catch. Every later helper is skipped, and so is the ReleaseComObject call that follows the loop. The failure is swallowed, as intended, but it takes the rest of the teardown with it.

A concrete case shows the cost. Say the list holds three helpers with cookies 1, 2 and 3, and the point no longer knows cookie 1. Today Unadvise(1) throws and the outer catch runs. Cookies 2 and 3 remain advised on the source, so the player still holds those sink helpers and keeps raising notifications into them. The connection point wrapper keeps its reference until the runtime cleans it up on its own schedule. With the new teardown, Unadvise(1) fails and is swallowed for that helper alone. Unadvise(2) and Unadvise(3) then run, and ReleaseComObject is called on the point. The source ends up with no connection left from this provider.

A second case is a list where every cookie is valid. Today all three Unadvise calls succeed and the point is released. The new code does exactly the same calls in the same order. The happy path is unchanged, and only the failure paths behave differently.

The same all-or-nothing shape applies to the list itself. If m_aEventSinkHelpers is null while the connection point is not, the foreach throws a NullReferenceException. The outer catch swallows it and ReleaseComObject is skipped again. Probably the list is always created together with the connection point, but the teardown should not depend on that. With no list there is nothing to unadvise, yet the point still needs releasing. So the new code treats a null list as empty and goes on to the release.

The fix I want keeps each failure local to the one call that failed. Every Unadvise gets its own try and catch (System.Exception). Whatever one cookie does, the loop reaches the next helper, and after the loop the release still runs. I am catching System.Exception per call, not only COMException, because that matches the file's existing handling. A helper entry could also fail in other ways, for example a null entry making tmp.m_dwCookie throw NullReferenceException, or the wrapper already being dead and throwing InvalidComObjectException. Narrowing the catch there would reopen the very hole I am closing.

I considered an alternative the code itself almost invites: keep the loop and move ReleaseComObject into a finally. That would guarantee the release but still leave helpers 2 and 3 advised whenever helper 1 fails, which fixes only half the problem. Another option is to collect the failures and rethrow an aggregate after the loop, but nothing in a finalizer can usefully receive it, so it would just be thrown away by the outer catch. Swallowing per call is honest about where the failure actually ends up.

I am also splitting the teardown into three small private methods. UnadviseSinkHelpers walks the list, UnadviseSinkHelper handles one helper, and ReleaseConnectionPoint releases the point. The finalizer then reads as the sequence it is meant to be: check the point, unadvise everyone, release. This matters for the next person who touches it. The ordering constraint, Unadvise before release because both go through the same wrapper, now sits in one visible place, between two named calls, where it is hard to reorder by accident. The methods are private, so no code outside this class sees them and nothing callers rely on changes name or signature.

The outer try and catch around the whole teardown stays. The per-call catches cover Unadvise, but ReleaseComObject can still throw, for example if the wrapper was already released by an earlier run. The finalizer must still never let that out. I am keeping ReleaseComObject without its own try, since it is the last thing that happens and the outer catch already covers it. Adding a second catch there would change nothing observable.

The lock (this) stays exactly where it is and still spans the whole teardown, helper methods included. Any other code that locks the same provider, probably the add_X and remove_X methods, cannot interleave with the unadvising. Because the helper methods run inside that lock, the list is not modified while the foreach walks it, at least not by code that honours the lock.

Several things deliberately stay as they are. I am not clearing m_aEventSinkHelpers, nulling m_ConnectionPoint or zeroing cookies after the teardown. Those fields are probably read by the add_X and remove_X methods in the other part of the class, and resetting them could change what a later subscription does after Dispose. That would be a behaviour change the task does not ask for. The explicit event accessors are untouched as well, since they only forward to add_X and remove_X and take no part in the teardown.

The comments have to follow the code. The finalizer's summary now says that a failing helper no longer keeps the others advised, and that failures while unadvising no longer prevent the release. The comment on the outer try currently says a COMException from Unadvise "is therefore caught below"; that would be misleading once such exceptions are caught per call. It becomes a comment that the outer try is the last line of defence for what the helper methods do not catch. The file header gains one sentence so that its description of the finalizer matches, and the remark about releasing only after every Unadvise moves beside the two calls it constrains.

A test for this needs a fake connection point whose Unadvise throws a COMException for chosen cookies and records which cookies it was asked about. With cookies 1, 2 and 3 and cookie 1 rejected, the test should check that Unadvise was called for 1, 2 and 3, in that order, and that the fake was released afterwards. A second test with a rejection on the last cookie should check that the release still happens. A third should put a null entry in the list and check that the helpers after it are still unadvised. Every test should also confirm that running the finalizer path never throws.

Since the class summary says Dispose runs the finalizer, another test should cover a second teardown on an already released point. Each Unadvise and the final release may throw there. The assertion is only that nothing escapes and that every cookie was still attempted, which is the property this whole change is about.

@@ -5,6 +5,8 @@
  * passes the handler unchanged to the add_X or remove_X method of the same notification. The
  * finalizer uses the state those methods share: m_ConnectionPoint and the list
  * m_aEventSinkHelpers, whose helpers each hold in m_dwCookie the cookie that Unadvise takes.
+ * Each helper is unadvised on its own, so one rejected cookie leaves neither the other helpers
+ * advised nor the connection point unreleased.
  */
 namespace MP3PLib
 {
@@ -237,32 +239,30 @@
 
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point; nothing it
-        /// meets is let out of a finalizer.
+        /// meets is let out of a finalizer. A helper whose Unadvise fails does not keep the helpers
+        /// after it advised, and no failure while unadvising keeps the connection point from being
+        /// released.
         /// </summary>
         ~_DMp3PEvents_EventProvider()
         {
             // Takes the lock on the provider object itself, so the teardown cannot run at the same
-            // time as other code that locks this same provider.
+            // time as other code that locks this same provider. The helper methods below run
+            // inside this lock as well.
             lock (this)
             {
-                // The whole teardown sits inside the try because an unhandled exception on the
-                // finalizer thread ends the process. A COMException from Unadvise, for instance
-                // for a cookie the point no longer knows, is therefore caught below.
+                // The outer try is the last line of defence, because an unhandled exception on the
+                // finalizer thread ends the process. Unadvise failures are already caught per
+                // helper; what reaches this catch is, for instance, a failing ReleaseComObject.
                 try
                 {
                     // A null connection point means there is nothing to unadvise or release, and
                     // the helper list is not read at all.
                     if (null != m_ConnectionPoint)
                     {
-                        // Each helper is unadvised by its own cookie while the connection point is
-                        // still held. With an empty list the loop does nothing and the point is
-                        // still released.
-                        foreach (_DMp3PEvents_SinkHelper tmp in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        // This comes after every Unadvise because those calls go through the same
-                        // wrapper. Once ReleaseComObject brings the wrapper's count to zero,
-                        // further calls through it throw InvalidComObjectException.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Every helper is tried while the connection point is still held; only
+                        // then is the point released.
+                        UnadviseSinkHelpers();
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
@@ -270,5 +270,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each helper in m_aEventSinkHelpers by its own cookie. A null list counts as
+        /// empty, so the connection point is still released after it.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            if (null == m_aEventSinkHelpers)
+                return;
+            foreach (_DMp3PEvents_SinkHelper tmp in m_aEventSinkHelpers)
+                UnadviseSinkHelper(tmp);
+        }
+
+        /// <summary>
+        /// Unadvises one helper and swallows whatever that single call throws: a COMException for
+        /// a cookie the point no longer knows, an InvalidComObjectException for a wrapper already
+        /// released, or a NullReferenceException for a null entry. The next helper is tried either
+        /// way.
+        /// </summary>
+        private void UnadviseSinkHelper(_DMp3PEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point. This must come after every Unadvise because those calls
+        /// go through the same wrapper. Once ReleaseComObject brings the wrapper's count to zero,
+        /// further calls through it throw InvalidComObjectException. An exception from here is
+        /// left to the finalizer's own catch.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
     }
 }
